The multi-family master set declares five columns, but their keys exist only as string literals in the field list. Code that supplies rows has to retype those keys and remember the empty defaults. Please let callers refer to the column keys without retyping them, and let them get a complete row for this set from its five values, with a null unit string becoming empty. The declared fields must stay exactly as they are.

MasterMultiFamilyDataSet describes a row but gives no help in producing one. GetDataSetItems passes "MFBaseUnit", "MFRefUnit", "MFRefUnitID", "ParentID" and "LevelID" as inline literals to the DataSetField constructor, together with a type and an empty default. Whoever fills the set has to write the same five strings again. The compiler cannot connect the two copies, so a typing error such as "MFRefUnitId" still compiles and probably only shows up as an empty column in a report.

I want this class to own both the keys and the shape of a row. The keys become public string constants, and GetDataSetItems uses those constants, so each key is spelled once. On top of them, CreateRow takes the two strings and three Guid values and returns a Dictionary<string, object> with one entry per declared column. Constants alone would remove the spelling risk, but a caller could still forget a column. With five required parameters, the compiler asks for every value.

I considered building the row by looping over the result of GetDataSetItems, so that the defaults would come from the descriptors themselves. That depends on how DataSetField exposes its name and default, and the constructor calls here do not tell me that. Five explicit entries are easy to compare with the five descriptors, and the parameter types already match the declared ones. The cost is that a future sixth column has to be added in both places, which a test can guard. A dictionary also avoids tying the class to a particular table type. Whether the code that fills reports can take a dictionary directly still has to be checked, although the constants are useful to it either way.

Take a row with base unit "A1", a null reference unit and three known Guid values. Today the class has no member that accepts these values, so the caller must choose the keys and decide what to do with the null. With CreateRow, the "MFBaseUnit" entry holds "A1", the "MFRefUnit" entry holds string.Empty, and the other three entries hold the Guid values unchanged. Replacing null with string.Empty matches the default that both string columns declare. A Guid cannot be null, and a caller without a parent passes Guid.Empty, which is the declared default for "ParentID". For the field list itself, the first descriptor receives "MFBaseUnit" both before and after, because the constant has that exact value, and the order, types and defaults of the five descriptors do not move.

One risk remains: the three Guid parameters have the same type, so a caller can swap parentID and levelID without a compiler error. Named arguments at the call site make that visible. A test should pass three different Guid values and check each one under its literal key, so that a swap inside CreateRow fails. It should also compare the constants with the literal strings, since saved reports may rely on them, check that null strings come back as string.Empty, and check that the row has exactly as many entries as GetDataSetItems returns.

@@ -13,17 +13,24 @@
 {
     public class MasterMultiFamilyDataSet : IDataSetCreator
     {
+        // Column keys of this set, for code that fills or reads its rows.
+        public const string BaseUnitField = "MFBaseUnit";
+        public const string RefUnitField = "MFRefUnit";
+        public const string RefUnitIDField = "MFRefUnitID";
+        public const string ParentIDField = "ParentID";
+        public const string LevelIDField = "LevelID";
+
         public List<DataSetField> GetDataSetItems()
         {
             // The MFRefUnitID, ParentID and LevelID keys share their names with columns in the
             // bundle and component master sets. A fresh list is returned on each call.
             return new List<DataSetField>
             {
-	        new DataSetField("MFBaseUnit", ReportStrings.ID.DATASET_MF_BASE_UNIT_NAME, ReportStrings.ID.DATASET_MF_BASE_UNIT_DESC, typeof(string), string.Empty),
-	        new DataSetField("MFRefUnit", ReportStrings.ID.DATASET_MF_REF_UNIT_NAME, ReportStrings.ID.DATASET_MF_REF_UNIT_DESC, typeof(string), string.Empty),
-	        new DataSetField("MFRefUnitID", ReportStrings.ID.DATASET_MF_REF_UNIT_ID_NAME, ReportStrings.ID.DATASET_MF_REF_UNIT_ID_DESC, typeof(Guid), Guid.Empty),
-	        new DataSetField("ParentID", ReportStrings.ID.DATASET_PARENT_ID_NAME, ReportStrings.ID.DATASET_PARENT_ID_DESC, typeof(Guid), Guid.Empty),
-	        new DataSetField("LevelID", ReportStrings.ID.DATASET_LEVEL_ID_NAME, ReportStrings.ID.DATASET_LEVEL_ID_DESC, typeof(Guid), Guid.Empty)
+	        new DataSetField(BaseUnitField, ReportStrings.ID.DATASET_MF_BASE_UNIT_NAME, ReportStrings.ID.DATASET_MF_BASE_UNIT_DESC, typeof(string), string.Empty),
+	        new DataSetField(RefUnitField, ReportStrings.ID.DATASET_MF_REF_UNIT_NAME, ReportStrings.ID.DATASET_MF_REF_UNIT_DESC, typeof(string), string.Empty),
+	        new DataSetField(RefUnitIDField, ReportStrings.ID.DATASET_MF_REF_UNIT_ID_NAME, ReportStrings.ID.DATASET_MF_REF_UNIT_ID_DESC, typeof(Guid), Guid.Empty),
+	        new DataSetField(ParentIDField, ReportStrings.ID.DATASET_PARENT_ID_NAME, ReportStrings.ID.DATASET_PARENT_ID_DESC, typeof(Guid), Guid.Empty),
+	        new DataSetField(LevelIDField, ReportStrings.ID.DATASET_LEVEL_ID_NAME, ReportStrings.ID.DATASET_LEVEL_ID_DESC, typeof(Guid), Guid.Empty)
             };
         }
         /// <summary>
@@ -42,5 +49,20 @@
         /// </summary>
         public bool ValidLicensing { get { return true; } }
         public bool IsVisible { get { return true; } }
+        /// <summary>
+        /// Builds one row of this set, with one entry for each field that GetDataSetItems declares.
+        /// A null string becomes string.Empty, the default declared for both string columns.
+        /// </summary>
+        public Dictionary<string, object> CreateRow(string baseUnit, string refUnit, Guid refUnitID, Guid parentID, Guid levelID)
+        {
+            return new Dictionary<string, object>
+            {
+                { BaseUnitField, baseUnit ?? string.Empty },
+                { RefUnitField, refUnit ?? string.Empty },
+                { RefUnitIDField, refUnitID },
+                { ParentIDField, parentID },
+                { LevelIDField, levelID }
+            };
+        }
     }
 }
